The sprite table for the game screen atlas is filled only when the first instance is constructed. Before that, the static lookups return empty rectangles, and padding applied early is silently wiped. After construction, padding builds up with every call and nothing can undo it. The atlas values themselves are lost once an entry is padded.

The table should be filled and usable from its first static use. Callers need a padding that gives the same result when repeated, a way to restore one entry or all entries to the atlas values, and a way to read an entry's original value whatever padding is applied.

Today the table `uvRect` is a static array of 26 default rectangles. Its contents are written by `InitializeUVRect`, an instance method that each constructor calls. A static `initRect` flag makes the fill happen once per process, on the first construction. Everything static in the class touches the table directly: `PadRect`, `GetAtlasRect(ID)`, `FindIDFromName` through `Length`. None of them makes sure the fill has happened.

That causes two concrete problems. First, `GetAtlasRect(ID.WAVE_CRAB)` called before any instance exists returns an all-zero Rect. The doc comment admits this as if it were intended. Second, a `PadRect` call made before construction moves the sides of that zero rect, and the first constructor then overwrites every entry, so the padding is lost with no sign of it. The `PadRect` doc comment says exactly that too. Both are real traps for code that sets up atlas padding at startup, before the screen object is created.

The other half of the problem starts after construction. `PadRect` edits the shared entry in place and accumulates. The class keeps no other copy of the atlas values, so once an entry has been padded the only way back is to call `PadRect` again with negated numbers and hope the float arithmetic lands exactly. Take WAVE_CRAB, whose stored x is 0.8408203. Two calls of `PadRect(ID.WAVE_CRAB, 0.01f, 0f)` (for instance, a setup routine that runs once per scene load) leave xMin at 0.8208203 instead of 0.8308203. Nothing can tell the caller that the entry was already padded.

For the fill itself, I want it to move out of the instance path into a static constructor. An explicit static constructor runs exactly once, is thread-safe under the runtime's rules, and is guaranteed to run before the first instance is created and before any static member is touched. That closes the gap for both `GetAtlasRect` and `PadRect`. The static field initializer `new Rect[26]` runs before the static constructor body, so the array exists when `InitializeUVRect` writes into it. `InitializeUVRect` becomes static. Its `initRect` guard goes away because nothing else calls it, and the flag field goes with it. Both are private, so no other file can depend on them. The two instance constructors stop calling the method. The parameterless one is left with an empty body, and the other only stores `defZ`.

An alternative the code itself suggests is to keep the lazy fill and just call `InitializeUVRect` at the top of every static method. It would work, but it spreads a guard over every static entry point. It also relies on each future static method remembering to make that call, and it stays racy if two threads hit it at once. The static constructor does the job in one place with the runtime's guarantees, so I prefer it.

Keeping the original atlas values needs a second array. I considered rewriting the 26 assignments into a literal initializer for a pristine table and cloning it for the live one. That would reformat every coordinate line for no gain and risk a typo in data that matters. Instead, the static constructor fills `uvRect` as today and then clones it into `sourceRect`. Because `Rect` is a struct, `Clone` copies values, not references, so later writes to `uvRect` never reach `sourceRect`. I mark `sourceRect` readonly and assign it in the static constructor, which C# allows for a static readonly field. The array's elements are still writable in principle, but nothing in the class writes to them, and the field is private.

With the source table in place, the new operations are simple. A non-accumulating padding starts from a copy of the source entry, moves the four sides with the same `xMin -=`, `xMax +=`, `yMin -=`, `yMax +=` pattern that `PadRect` uses, and stores the result in the live table. Using the same four property writes matters. Unity's Rect stores x, y, width and height, and setting xMin keeps xMax fixed by adjusting width. So the result has to equal what a single `PadRect` call on an unpadded entry would give, and copying the pattern guarantees that without reasoning about how the fields interact. In the WAVE_CRAB example, calling the new padding twice with 0.01 leaves xMin at 0.8308203 both times. Calling it with 0 and 0 restores the atlas value exactly.

I also want a version that pads every entry at once. A bleed margin against texture filtering is usually wanted across the whole atlas, and a loop over `Length` in the same style as `FindIDFromName` covers it. `Length` returns 26, the table size, so the loop visits IDs 0 to 25 and never touches None.

Reset comes in two forms. One restores a single ID by assigning the source entry back. The other restores all entries with `Array.Copy` from the source into the live table. `System` is already imported, so `Array` needs no new using. A getter for the source value by ID, plus one by index to mirror the existing `GetAtlasRect` pair, lets a caller compare the live entry with the atlas value or compute its own adjustments. I make the index getter static. Being static costs nothing and lets it be used before any instance exists, which is the point of the whole change.

Several comments become false and must be rewritten. The header currently says the table is written by the first constructor and that `PadRect` changes it in place. The `uvRect` summary should mention the new writers. The `initRect` summary goes away with the field, and so does the comment about returning early to keep `PadRect` changes. The `PadRect` summary must drop its claim that padding before construction is lost and point to the non-accumulating and reset alternatives. The `GetAtlasRect(ID)` summary must stop saying it returns a default Rect before any instance exists. The comment on the ref passing in `DrawSprite` still holds, since writes by the base class still reach the live entry, and a reset would now undo such a write too.

Edge cases: every new method indexes with `(int)id`, so passing `ID.None`, which is 26, throws IndexOutOfRangeException, just like `PadRect` and the draw overloads do today. The index getter throws for indexes outside 0 to 25, in the same way as `GetAtlasRect(int)`. Padding with negative numbers shrinks the entry, as it already does with `PadRect`, and I do not try to stop it. `PadRect` keeps its accumulating behaviour unchanged, because existing callers may depend on calling it once and seeing exactly that effect. The only observable difference for it is that calls made before construction now stick, which is what its name promises.

Callers that build instances and draw are unaffected. The egg visualizer derives from this class and draws `ID.TOP_RIGHT_EGG` and `ID.TOP_RIGHT_EGG_YELLOW` through `DrawSpriteRotated` with a position vector. It gets the same rectangles as before, since the fill writes the same 26 values and the draw overloads are untouched. Any code that used `GetAtlasRect` before constructing an instance will now see real atlas coordinates instead of zeros. That is a visible change, but it is the one the task asks for.

A test should pin down several things. `GetAtlasRect(ID.WAVE_CRAB)` with no instance created returns x 0.8408203 and y 0.1435547. A `PadRect` followed by a reset of that ID returns an entry equal to the source getter's value. Two non-accumulating paddings with the same numbers give the same rect as one. A non-accumulating padding of zero after a `PadRect` restores the source value. After padding, the source getter still returns the unpadded value. Resetting all entries after padding several IDs makes every live entry equal to its source entry.

@@ -1,9 +1,12 @@
 /*
  * Stores 26 Rect entries in a static table indexed by ID and hands the chosen one to the inherited
- * AddSprite or AddSpriteRotated on each draw call. The table is written once, by the first
- * constructor to run, and every instance reads the same entries afterwards. PadRect changes that
- * table in place, so a padded entry affects all instances from then on. GetAtlasRect and
- * FindIDFromName let other code look up entries by ID, index or name.
+ * AddSprite or AddSpriteRotated on each draw call. The table is filled by the static constructor,
+ * before the first instance is built or any static member is used, and every instance reads the
+ * same entries. An untouched copy of the atlas values is kept beside it. PadRect grows a live
+ * entry in place and accumulates; SetPadding and SetPaddingAll set entries to the atlas value plus
+ * a fixed padding; ResetRect and ResetAllRects put entries back to the atlas values. A padded
+ * entry affects all instances. GetAtlasRect and FindIDFromName let other code look up live
+ * entries by ID, index or name, and GetSourceRect gives the untouched atlas value.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,10 @@
 	public uigamescreen(float defaultZ)
 	{
 	 	defZ = defaultZ;
-        InitializeUVRect();
 	}
 	
 	public uigamescreen()
 	{
-        InitializeUVRect();
 	}
 
 	/// <summary>
@@ -64,21 +65,30 @@
 
 	
  	/// <summary>
- 	/// One table for all instances; its size must exceed the highest real ID value.
+ 	/// One table for all instances; its size must exceed the highest real ID value. Draw calls
+ 	/// read these entries; PadRect, SetPadding and the reset methods change them.
  	/// </summary>
  	private static Rect[] uvRect = new Rect[26];
     /// <summary>
-    /// Static, so the fill below happens once per process whatever the number of instances.
+    /// Untouched atlas values, cloned from uvRect right after it is filled; nothing writes to it
+    /// afterwards.
     /// </summary>
-    private static bool initRect = false;
+    private static readonly Rect[] sourceRect;
+
+    /// <summary>
+    /// Runs once per process before the first instance is built or any static member is used, so
+    /// the table is filled even for callers that only use the static methods.
+    /// </summary>
+    static uigamescreen()
+    {
+        InitializeUVRect();
+        sourceRect = (Rect[])uvRect.Clone();
+    }
 
    
- private void InitializeUVRect()
+ private static void InitializeUVRect()
     {
-        // Returning here keeps any PadRect changes made after the first construction.
-        if (initRect)
-            return;
-        initRect = true;
+        // Called only from the static constructor, so the table is filled exactly once.
 		
 		//left, top, right, bottom
 		uvRect[(int)ID.TOP_RIGHT_BKG_ALT] = new Rect(0.0000000f, 0.0000000f, 0.4882813f, 0.8251953f);
@@ -118,8 +128,8 @@
 	
 	/// <summary>
 	/// Each side moves outward: xMin and yMin drop, xMax and yMax rise, so with x = 0.01 the width
-	/// grows by 0.02. Changes persist in the shared table and accumulate over calls; padding before
-	/// any construction is lost when the first constructor overwrites every entry.
+	/// grows by 0.02. Changes persist in the shared table and accumulate over calls; use SetPadding
+	/// for a padding that does not build up, or ResetRect to undo it.
 	/// </summary>
 	public static void PadRect(ID id, float x, float y)
 	{
@@ -130,7 +140,7 @@
 	}
 	
 	/// <summary>
-	/// Gives a copy of the entry; called before any instance exists, it returns a default Rect.
+	/// Gives a copy of the live entry, padding included; the table is already filled when this runs.
 	/// </summary>
 	public static Rect GetAtlasRect(ID id)
 	{
@@ -140,6 +150,60 @@
 	public Rect GetAtlasRect(int index)
 	{
 		return uvRect[index];
+	}
+	
+	/// <summary>
+	/// Sets the entry to its atlas value grown by x on the left and right and y on the top and
+	/// bottom, moving the sides the same way PadRect does. Unlike PadRect it starts from the atlas
+	/// value each time, so repeating a call gives the same result, and 0, 0 undoes any earlier
+	/// padding of that entry.
+	/// </summary>
+	public static void SetPadding(ID id, float x, float y)
+	{
+		Rect r = sourceRect[(int)id];
+		r.xMin -= x;
+		r.xMax += x;
+		r.yMin -= y;
+		r.yMax += y;
+		uvRect[(int)id] = r;
+	}
+	
+	/// <summary>
+	/// Applies SetPadding to every entry, for an atlas that needs the same margin throughout.
+	/// </summary>
+	public static void SetPaddingAll(float x, float y)
+	{
+		for( int i = 0; i < Length; i++)
+			SetPadding((ID)i, x, y);
+	}
+	
+	/// <summary>
+	/// Puts the entry back to its atlas value, dropping any PadRect or SetPadding change.
+	/// </summary>
+	public static void ResetRect(ID id)
+	{
+		uvRect[(int)id] = sourceRect[(int)id];
+	}
+	
+	/// <summary>
+	/// Puts every entry back to its atlas value.
+	/// </summary>
+	public static void ResetAllRects()
+	{
+		Array.Copy(sourceRect, uvRect, sourceRect.Length);
+	}
+	
+	/// <summary>
+	/// Gives the atlas value of the entry, whatever padding the live table holds.
+	/// </summary>
+	public static Rect GetSourceRect(ID id)
+	{
+		return sourceRect[(int)id];
+	}
+	
+	public static Rect GetSourceRect(int index)
+	{
+		return sourceRect[index];
 	}
 	
 	/// <summary>
